The configuration-file test only proves that a freshly built configuration survives one save and one reopen. In practice a user opens a saved file, edits it and saves it again. Nothing checks that the opened device saves back to the same memory map, or that an edit made after opening is what the next file carries. A format that drifts on a second pass, or an opened device that still shares state with the one it came from, would go unnoticed. Both cases should be covered for the .cmi and .emi formats, and the existing checks should stay as strict as they are.

Today the file has a single theory, SavedConfigurationOpensAsTheSameDevice, run once with isEmiFile false and once with true. It builds a device from the blank TALROLOR230NWB template, sets the service code to "4321" and replaces the users with an administrator and one generated user. It then saves the device in the chosen format, opens the content into a new device and checks three things: the type, the service code literal, and a byte-for-byte comparison of the re-serialized memory maps. In the EMI branch it also compares the users as (Id, Code, Category) tuples.

That covers exactly one trip, from a device built in memory to a device read back from content. It does not cover the path a real user takes next, which is to open a file, perhaps change a parameter, and save again. Two faults would slip through. The first is drift on the second pass. If opening adds a default or normalises a value that the first save did not write, the opened device serializes differently from the original, and saving it again moves the file further away. The single-trip comparison would still pass, because the first open might happen to land on the same bytes. The second fault is shared state. If the opened device kept a reference to the original config, or to the one deserialized along the way, a change on one device would show up on another.

To test this, the build step and the save-and-open step both have to be callable more than once. At the moment they sit inline in the theory body, and the save-and-open code is tangled with the final asserts. I will split the body into two private helpers. CreateConfiguredDevice takes the service code and returns the configured device. SaveAndOpen takes a device and the format flag and returns the opened device. The existing theory becomes a call to each, followed by its three asserts, which are kept word for word. A new theory, OpenedConfigurationSavesAgainWithItsChanges, uses the same helpers for a second and a third trip.

I considered copying the save-and-open block into the new theory. That would repeat about thirty lines, and the two copies would drift apart the next time ConfigurationService changes how it builds the EMI input model. The comment in that block already ties it to ConfigurationService.GetFileContent and LoadConfiguration, so one helper that mirrors them is the honest shape.

The users comparison is the one check that lives inside the EMI branch rather than after it. It needs the device that was saved and the device that was opened, and SaveAndOpen has both. So I move it into the helper unchanged. That does not loosen it. It now runs on every EMI trip: the original theory's single trip and all three trips in the new theory. For the second and third trips it compares the opened device's users with the users of the device opened after it, which is exactly the no-drift property for the list held outside the memory map. In the .cmi branch users are still not compared, as before, because that format carries only the memory map.

Inside SaveAndOpen the cast to ITalrolorDevice moves to the top, because the EMI branch reads WirelessInputs, SmartDevices, Users and SmartHomeConfiguration from it. Opened devices are probably ITalrolorDevice as well, since CreateNewDevice builds them for the same TALROLOR230NWB type. The existing theory already casts the opened device that way for the users comparison, which supports this. The .cmi branch never touches talrolor, so the cast is harmless there.

The new theory runs in three steps. It builds the device with "4321" and saves and opens it into opened. It then saves and opens that device unchanged into reopened, and asserts that reopened has the original type and a memory map that serializes, with the same second argument 0, to the same bytes as the original device. Finally it sets the service code on opened to "8765" and saves and opens once more into changed. For that step it asserts four things. changed reads "8765". reopened and the original device both still read "4321". opened and changed serialize to the same bytes. The last assert shows that the edit, and nothing else, travels in the file. The two "4321" asserts catch any sharing of a config between opened and the devices that should still read "4321".

Take the .cmi case as a worked example. Under the present lines, the only observable results are opened.Type equal to TALROLOR230NWB, a service code of "4321" and equal serialized maps. Under the new lines that theory gives the same three results. The new theory adds a reopened device whose map equals the original, and a changed device that reads "8765" while reopened and device still read "4321". In the EMI case, every one of the three trips also asserts that the user tuples are equal: the administrator and user 1, in list order.

"8765" is picked to look like "4321", with four digits and the same format. The test then exercises the save path rather than any code validation the setter might do. It also differs in every position, so a partial or stale write cannot pass by accident. The helper keeps taking the code as a string, so the first theory still passes "4321" and compares against the same literal.

Some comments become false in their new homes, and I will correct them. The comment on SetParam speaks of "a known value" that is compared on the opened device. In the helper that value now comes from the caller. The .cmi branch comment refers to "the final comparison", which now lives in the callers. The header block describes "the theory" doing everything itself. It should describe both helpers, and explain that the second theory saves the opened device again, unchanged and then edited. I will also say in the users comment that the comparison runs on every EMI trip of either test.

The constructor, the services, the DeviceService and EmiService calls, and the serialized formats stay as they are. Only the test's structure and its coverage change.

@@ -1,11 +1,14 @@
 /*
  * Checks that a device configuration survives a save and a reopen in both file formats, with the
  * services built by hand instead of through the app. The constructor creates a single memory-map
- * service and hands it to both the EMI service and the device service. The theory loads a blank
- * template from the resource assets, sets a service code and two users, and then serializes it.
- * Its EMI branch sends an input model through the EMI service and back. Its other branch
- * serializes the bare memory map. Each branch rebuilds a device from what it read, and the type,
- * the service code and the re-serialized memory map must all match the original.
+ * service and hands it to both the EMI service and the device service. One helper loads a blank
+ * template from the resource assets and sets a service code and two users. Another serializes a
+ * device and rebuilds a device from what it read. Its EMI branch sends an input model through the
+ * EMI service and back and checks the users. Its other branch serializes the bare memory map.
+ * The first theory checks that the type, the service code and the re-serialized memory map match
+ * the original. The second saves the opened device again, first unchanged and then with a new
+ * service code, and checks that the memory map does not drift, that the change is what the next
+ * save carries, and that the earlier devices keep their value.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,7 +56,46 @@
         [InlineData(true)]
         public void SavedConfigurationOpensAsTheSameDevice(bool isEmiFile)
         {
-            // A new configuration from the blank template, with a service code and two users.
+            var device = CreateConfiguredDevice("4321");
+
+            var opened = SaveAndOpen(device, isEmiFile);
+
+            Assert.Equal(device.Type, opened.Type);
+            Assert.Equal("4321", _memoryMapService.GetParam<TalrolorServiceCode>(opened.Config).Value);
+            // The memory maps are compared byte for byte, so any parameter that either format
+            // loses or alters fails the test here, not only the service code.
+            Assert.Equal(_memoryMapService.Serialize(device.Config, 0), _memoryMapService.Serialize(opened.Config, 0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenedConfigurationSavesAgainWithItsChanges(bool isEmiFile)
+        {
+            var device = CreateConfiguredDevice("4321");
+            var opened = SaveAndOpen(device, isEmiFile);
+
+            // Saving the opened device unchanged and opening it again must not drift from the
+            // original, so a format that adds or alters something only on a second pass fails here.
+            var reopened = SaveAndOpen(opened, isEmiFile);
+            Assert.Equal(device.Type, reopened.Type);
+            Assert.Equal(_memoryMapService.Serialize(device.Config, 0), _memoryMapService.Serialize(reopened.Config, 0));
+
+            // A change made on the opened device is what its next save carries. The earlier
+            // devices keep the old value, so none of them shares its memory map with another.
+            _memoryMapService.SetParam<TalrolorServiceCode>(opened.Config, "8765");
+            var changed = SaveAndOpen(opened, isEmiFile);
+            Assert.Equal("8765", _memoryMapService.GetParam<TalrolorServiceCode>(changed.Config).Value);
+            Assert.Equal("4321", _memoryMapService.GetParam<TalrolorServiceCode>(reopened.Config).Value);
+            Assert.Equal("4321", _memoryMapService.GetParam<TalrolorServiceCode>(device.Config).Value);
+            Assert.Equal(_memoryMapService.Serialize(opened.Config, 0), _memoryMapService.Serialize(changed.Config, 0));
+        }
+
+        /// <summary>
+        /// A new configuration from the blank template, with the given service code and two users.
+        /// </summary>
+        private IDevice CreateConfiguredDevice(string serviceCode)
+        {
             var blankFileName = DeviceFactory.GetBlankDevice(DeviceType.TALROLOR230NWB).Properties.BlankFileName;
             // The resource manager may return the template as text or as raw bytes. Bytes are
             // widened one at a time to chars with no encoding step, so 0x41 becomes 'A'.
@@ -62,13 +104,24 @@
             var device = _deviceService.DeserializeDevice(DeviceType.TALROLOR230NWB, blankText);
             var talrolor = (ITalrolorDevice)device;
 
-            // A known value that is compared as the same literal on the opened device.
-            _memoryMapService.SetParam<TalrolorServiceCode>(device.Config, "4321");
+            // The caller compares this value as the same literal on the opened device.
+            _memoryMapService.SetParam<TalrolorServiceCode>(device.Config, serviceCode);
             talrolor.Users.Clear();
             talrolor.Users.Add(UserFactory.GetUser(device, UserFactory.GetAdministrator(device.Counts.Partitions)));
             // When the user's code is generated, the list holds only the administrator, so only
             // the administrator's code is passed in as already taken.
             talrolor.Users.Add(UserFactory.GetUser(device, UserFactory.GetUser(1, talrolor.Users.Select(u => u.Code))));
+
+            return device;
+        }
+
+        /// <summary>
+        /// Saves the device and opens the content again in the chosen format. In the EMI format
+        /// the users must come back unchanged.
+        /// </summary>
+        private IDevice SaveAndOpen(IDevice device, bool isEmiFile)
+        {
+            var talrolor = (ITalrolorDevice)device;
 
             // Saved as ConfigurationService.GetFileContent does, opened as LoadConfiguration does.
             IDevice opened;
@@ -92,25 +145,22 @@
                 var emiConfig = _emiService.Deserialize(content);
                 opened = _deviceService.CreateNewDevice(emiConfig, AuthorizationType.Installer, true);
 
-                // Users are compared only in this branch, as (id, code, category) tuples in list
-                // order, because the EMI input model carries them apart from the memory map.
+                // Users are compared only in this branch, on every EMI save and open of either
+                // test, as (id, code, category) tuples in list order, because the EMI input model
+                // carries them apart from the memory map.
                 Assert.Equal(
                     talrolor.Users.Select(u => (u.Id, u.Code, u.Category)),
                     ((ITalrolorDevice)opened).Users.Select(u => (u.Id, u.Code, u.Category)));
             }
             else
             {
-                // The same second argument, 0, is used in the final comparison, so both sides are
-                // serialized alike.
+                // The same second argument, 0, is used in the tests' comparisons, so both sides
+                // are serialized alike.
                 var content = _memoryMapService.Serialize(device.Config, 0);
                 opened = _deviceService.CreateNewDevice(_memoryMapService.Deserialize(content, true, DeviceType.None));
             }
 
-            Assert.Equal(device.Type, opened.Type);
-            Assert.Equal("4321", _memoryMapService.GetParam<TalrolorServiceCode>(opened.Config).Value);
-            // The memory maps are compared byte for byte, so any parameter that either format
-            // loses or alters fails the test here, not only the service code.
-            Assert.Equal(_memoryMapService.Serialize(device.Config, 0), _memoryMapService.Serialize(opened.Config, 0));
+            return opened;
         }
     }
 }
